Make a VIP's departure from the convention happen exactly once. Today a VIP sent away early can still have its contract run out during the exit animation, which starts a second exit and shows a contract-over banner with no booth to go to. A VIP can also cheer while walking out. A departing VIP should exit once, fall silent as it starts to leave, and show no banner if it was already on its way out. Contract expiry must still be announced to listeners. Tapping the banner after its booth is gone should do nothing, and the unused notification prepared on every departure should go.

The parameterless LeaveConvention treats every call as the first. It checks that CrowdComponent and its VIPContainer exist, sets AssignedBoothId to -1, and plays the exit with DestroySelf as the completion callback. Nothing records that an exit has begun, so a second call goes through the same steps and requests another exit that ends in DestroySelf. EndContract calls it without any condition, so the controller itself is one source of that second call.

There are two plausible ways to get there. VIPSystem calls LeaveConvention on its assigned VIP, so a VIP can leave before its contract is over. Nothing in LeaveConvention touches the contract timer, so the timer probably keeps counting and can reach EndContract while the exit animation plays. The other way is through the event: EndContract raises ContractExpired before it calls LeaveConvention, and both VIPSystem and VipModule subscribe to it. If a handler sends the VIP away, the call right after it in EndContract repeats the departure.

The early-dismissal case has a further symptom. EndContract captures AssignedBooth so that the banner can travel to the original booth, and its comment says this happens before the id is reset to -1. That only holds if EndContract is what triggers the departure. After an early dismissal the id is already -1, the lookup probably yields null, and the banner's action hands that straight to CameraUtil.TravelToPosition.

Cheering is the third part of the same gap. The loop in VoiceOverCheer plays once when the VIP becomes visible and then every 25 to 30 seconds of convention time, and LeaveConvention does nothing to stop it. Tapping the banner moves the camera to the booth, which is where the VIP is probably still playing its exit, so the camera move can itself make the VIP visible and set off a cheer just after the player reads that the contract is over.

LeaveConvention also does work that has no effect. It searches Booths for the assigned one and builds a ConventionNotificationInfo with a three second banner, but never hands it to anything. The interesting detail is that its camera action checks the booth against null, while the action on the banner EndContract shows does not. The check belongs on the one players can tap, because a booth can disappear between the banner appearing and the tap.

I want a private flag, mIsLeavingConvention, which LeaveConvention sets once it knows the crowd and container are there, and which makes later calls return at once. Setting it only after that check matters: if the container is missing, no exit starts, so a later call must still be able to start one. I considered using AssignedBoothId being -1 as the signal, since departure already writes it, but a VIP that never had a booth assigned might carry the same value, and a departure should not be refused because of that. A dedicated flag says what is meant.

The overload that takes a callback stays as it is. Its callers supply their own completion action, and ignoring a call there would silently drop a callback somebody is waiting for. If it set the flag, a later EndContract would skip the exit that ends in DestroySelf, and the VIP might never be cleaned up. So the flag stands for one specific thing: the exit that finishes in DestroySelf is under way.

In EndContract I read the flag into a local before anything else runs, and use that value to decide about the banner. Reading it afterwards would be wrong, because by then LeaveConvention has normally just set it and the banner would never appear. The early read also handles the event case: if a ContractExpired handler starts the departure, the local is still false, so the banner is posted with the booth captured beforehand, and the call to LeaveConvention that follows is simply ignored.

I do not want EndContract to return early when the VIP is already leaving, tempting as that is. VipModule swaps its subscriptions between ContractExpired and ConventionLeft, so its bookkeeping may depend on the expiry being announced even for a dismissed VIP. Keeping base.EndContract, the IsReady assignment and RaiseContractExpired in every case leaves those listeners with what they get today; only the repeated exit and the banner drop out.

Take a VIP assigned to booth 7. With the present lines, an early LeaveConvention sets the id to -1 and starts the exit; if the contract then expires mid-animation, EndContract looks up -1, starts a second exit, and prepares a banner whose tap travels to a missing booth. With the new lines the local is true, the event is raised, LeaveConvention returns at once, and no banner is posted. If the contract of the same VIP simply runs out, the local is false, booth 7 is captured, one exit starts and the banner points at booth 7.

For the cheers, LeaveConvention calls StopVoiceOverCoroutine and RemoveVisibilityMonitor as soon as the departure is accepted. Stopping only the loop would not be enough, because the next visibility change could start it again, so the monitor has to go too. StartContract clears the flag, in case a controller is ever given a new contract; otherwise its second departure would be refused. The header comment and the one in VoiceOverCheer should state the new behaviour.

A test should dismiss a VIP, expire its contract before the exit completes, and check for one exit, one ContractExpired and no banner. A second should have a ContractExpired handler call LeaveConvention and check that the banner still appears with the right booth. A third should make a cheering VIP leave and confirm that visibility changes during the exit play nothing. I would also cover tapping the banner after the booth is destroyed, and a LeaveConvention call made without a VIPContainer followed by one that has it. What still has to be checked is that merely constructing a ConventionNotificationInfo has no side effect; it probably has none, since EndContract hands its own notification on separately.

@@ -1,10 +1,12 @@
 /*
  * Runs a hired VIP's contract at a booth. StartContract initializes animation, timestamps and a
  * contract timer scaled by a buff multiplier, seats the VIP and, for one identifier, watches
- * camera visibility to play cheer voice-overs. EndContract raises ContractExpired, posts a banner
- * that moves the camera to the booth, and starts the exit animation, whose completion calls
- * DestroySelf. Booth lookups go through AssignedBoothId, whose setter also refreshes the facing
- * direction through the animation system.
+ * camera visibility to play cheer voice-overs. EndContract raises ContractExpired, starts the exit
+ * animation, whose completion calls DestroySelf, and posts a banner that moves the camera to the
+ * booth. A VIP departs only once: if it was already leaving when the contract ended, the event is
+ * still raised, but there is no second exit and no banner. Cheering stops when the departure starts.
+ * Booth lookups go through AssignedBoothId, whose setter also refreshes the facing direction through
+ * the animation system.
  */
 using System;
 using BelmeZa;
@@ -15,6 +17,9 @@
 {
 	private int mAssignedBoothId;
 
+	// True from the moment the exit that ends in DestroySelf has started.
+	private bool mIsLeavingConvention;
+
 	public int AssignedBoothId
 	{
 		get
@@ -71,6 +76,9 @@
 
 	public override void EndContract()
 	{
+		// Read first: a ContractExpired handler or the LeaveConvention call below may start the
+		// departure, and the banner is still wanted then. Only an earlier departure suppresses it.
+		bool wasAlreadyLeaving = mIsLeavingConvention;
 		base.EndContract();
 		AnimationSystem.IsFacingDirectionUpdated = true;
 		// Captured before LeaveConvention resets AssignedBoothId to -1, so the banner's camera
@@ -79,9 +87,21 @@
 		IsReady = true;
 		RaiseContractExpired();
 		LeaveConvention();
+		if (!wasAlreadyLeaving)
+		{
+			PostContractOverBanner(booth);
+		}
+	}
+
+	private void PostContractOverBanner(BoothController booth)
+	{
 		ConventionNotificationInfo notification = new ConventionNotificationInfo(delegate
 		{
-			CameraUtil.TravelToPosition(booth);
+			// The booth may be gone by the time the banner is tapped.
+			if (booth != null)
+			{
+				CameraUtil.TravelToPosition(booth);
+			}
 		}, true);
 		notification.SetNotificationBanner(new LocalizationId
 		{
@@ -99,6 +119,8 @@
 		base.StartContract();
 		AnimationSystem.IsFacingDirectionUpdated = false;
 		IsReady = false;
+		// A new contract must be able to end in a departure of its own.
+		mIsLeavingConvention = false;
 		m_ContractTimerContainer.SetActive(true);
 		// Example: a contract duration of 600 with a multiplier of 1.5 gives InitialTime 900.
 		// ResetTimer then restarts the countdown from that value.
@@ -146,22 +168,19 @@
 
 	public void LeaveConvention()
 	{
+		if (mIsLeavingConvention)
+		{
+			// The exit already under way ends in DestroySelf; a second one would request it again.
+			return;
+		}
 		if (!(CrowdComponent.Instance == null) && !(CrowdComponent.Instance.VIPContainer == null))
 		{
-			// Looked up by the floor object's UniqueId, before the id is cleared below.
-			BoothController boothControlller = CrowdComponent.Instance.ConventionComponent.Booths.Find((BoothController booth) => booth.GetComponent<ConventionFloorObject>().UniqueId == AssignedBoothId);
-			ConventionNotificationInfo notification = new ConventionNotificationInfo(delegate
-			{
-				if (boothControlller != null)
-				{
-					CameraUtil.TravelToPosition(boothControlller);
-				}
-			}, true);
-			notification.SetNotificationBanner(new LocalizationId
-			{
-				sectionName = ELocalizationSection.Ui,
-				stringGuid = EUiStringId.General_Button_Okay
-			}, 3f);
+			// Set only here, so a call that could not start the exit does not block a later one.
+			mIsLeavingConvention = true;
+			// No cheering on the way out. The monitor goes too, since becoming visible during the
+			// exit animation would start the loop again.
+			StopVoiceOverCoroutine();
+			RemoveVisibilityMonitor();
 			// Assigning through the property also runs UpdateFacingDirection.
 			AssignedBoothId = -1;
 			LeaveConvention(DestroySelf);
@@ -238,7 +257,8 @@
 	{
 		// Cheers once on becoming visible, then every 25 to 30 seconds of convention time while
 		// still visible. A pause only skips the audio. The first wait that ends off-camera stops
-		// the loop and clears the handle, so the next BecameVisible can start it again.
+		// the loop and clears the handle, so the next BecameVisible can start it again. A departure
+		// stops the loop from outside, even in the middle of a wait, and nothing restarts it then.
 		if (!MonoSingleton<ConventionModule>.Instance.IsConventionPaused)
 		{
 			ConManAudioManager.Instance.PlayVoiceOver(GetVoiceOverCheer(), 1f, 0f, 0f);
